A report's table always shows each field under its standard column name, and every column gets the same width. A short flag column takes as much room as the task name, and nobody can head a column with their own wording.

Let a report carry an optional title and a relative width for any of its fields. The title should appear in the table header and in the field's custom name in the drawing. The settings must follow the report when it is copied and be kept in its embedded XML. Reports that set nothing must come out exactly as today.

The table that SetTableXml builds has no room for any choice about a single column. For each number in Fields it creates a fieldItem, a grid column, a header cell and a sample data cell, and nothing about how the column looks comes from a setting for that one column. The only thing a caller can decide is which fields are in the set.

Three places show the gap directly. The fieldItem already carries a customName attribute, but its value is always string.Empty, so the drawing has a slot for a custom heading that is never filled. The header cell takes its text from ParentFile.ColumnsTask[field].Name with no alternative. The width is 6400800 / Fields.Count, so a wide text field and a narrow flag field are treated alike.

What I want is a small piece of data per field: a title and a width. Fields itself is a HashSet of int and a public member, so other code probably fills it directly. Turning it into a collection of richer objects would break that code and change how the set serializes. A separate list, keyed by field number, leaves Fields exactly as it is and lets a report say nothing about most of its columns.

A dictionary would be the natural shape for such a lookup, but the report is written with XmlSerializer, which refuses dictionaries. A list of small objects with public fields and a parameterless constructor serializes without special handling, so I use that. The number of columns in a report is small, so a linear search for the entry costs nothing worth worrying about.

A list can hold two entries for the same field, which a dictionary would prevent. I deal with that from both sides: a method on the report removes any existing entry before it adds the new one, and the lookups always take the first match, so a list filled by hand still gives one definite answer. An entry for a field that is not in Fields is never looked up, and it is harmless.

For widths I prefer relative numbers to absolute ones. The present code always divides one fixed total, and absolute widths would force the caller to know that total and keep the sum right whenever a field is added. With relative widths each column gets the total times its own weight divided by the sum of all weights. A field with no entry weighs 1.

That formula contains today's result as a special case. With four fields and no settings, the present line gives 6400800 / 4 = 1600200 for each, and the new one gives 6400800 * 1 / 4, the same number. Eleven fields give 581890 in both, because both round down. With two fields the present code gives 3200400 to each whatever the caller would like; with weights 3 and 1 the new code gives 4800600 and 1600200.

The multiplication needs care. 6400800 times 336 is already above the largest int, so a caller who thinks of weights as pixel sizes would overflow quickly. I do the arithmetic in long, sum the weights in long as well, and cast only the final value. The weight of one column is never more than the total, so the result never exceeds 6400800 and the cast is safe.

A weight of zero or less makes no sense and could make the total zero. I count anything below 1 as 1, so every field contributes at least 1 and the divisor is positive whenever the loop runs. With no fields the sum is zero, but the loop body is never entered, so there is still no division by zero. An extreme ratio can still round a column down to nothing; a weight of 1 only reaches that when the total passes 6400800, and I leave that to the caller.

For titles, a null, empty or blank value means the column's own name. The lookup returns string.Empty in those cases, which keeps customName identical to what is written now and also avoids handing null to the XAttribute constructor. Take a field whose column is named Duration: today the header reads Duration and customName is empty. With the title Days planned, both the header cell and customName read Days planned. I set both because the cell text is probably replaced when the application refreshes the table from its field list, and a title present only in the cell would then be lost.

The report is also embedded as serialized XML, so the new list reaches that copy without any extra work, and this is what lets the settings survive with the report. The drawback is that an empty list would add an empty element to every report. XmlSerializer looks for a public method named ShouldSerialize followed by the member name, so I provide one that answers false while the list is empty. A report without column settings then keeps its present XML shape. A reader that does not know the element probably skips it, since XmlSerializer ignores unknown elements by default, but any other consumer of that text still has to be checked.

Copying needs attention too. CopyFrom promises that Fields and Charts land in new collections so that the copy can be changed freely. The column settings must keep the same promise, so each entry is cloned through a copy constructor, in the manner already used for the chart definitions, and the comment above CopyFrom has to name the new list. Without this, a copied report would silently fall back to equal widths and standard names.

Existing callers need no change. The program sets report.ParentFile from the file that owns the report, and that assignment is untouched. All additions are new members with defaults that reproduce the present output, and Fields keeps its type and meaning.

Tests should pin down the defaults first: with no settings, the widths, header texts, empty customName and embedded XML match what is produced today. Then two fields weighted 3 and 1 give 4800600 and 1600200, a weight of 0 or -5 behaves like 1, and a weight of 1000 does not overflow. A title shows up in both the header and customName, while a blank one falls back. Finally, setting a field twice leaves one entry, and changing a copy's title leaves the source alone.

@@ -36,6 +36,12 @@
         /// </summary>
         public HashSet<int> Fields = new HashSet<int>();
         /// <summary>
+        /// Optional title and relative width for single fields. A field without an entry keeps the
+        /// column's own name and counts as width 1. An entry for a field outside Fields has no
+        /// effect. CopyFrom clears and refills this list in place.
+        /// </summary>
+        public readonly List<ColumnDefinition> ColumnDefinitions = new List<ColumnDefinition>();
+        /// <summary>
         /// 0xFFFF marks an unused sort slot. SetTableXml emits a sortItem only for slots holding
         /// another value.
         /// </summary>
@@ -59,9 +65,9 @@
         }
 
         /// <summary>
-        /// Fields and Charts are copied into new collections, so later edits to the copy do not
-        /// reach the source. ParentFile stays a shared reference and the Guid is copied, so both
-        /// objects carry the same identity.
+        /// Fields, ColumnDefinitions and Charts are copied into new collections, so later edits to
+        /// the copy do not reach the source. ParentFile stays a shared reference and the Guid is
+        /// copied, so both objects carry the same identity.
         /// </summary>
         public void CopyFrom(Report report)
         {
@@ -70,6 +76,8 @@
             this.Name = report.Name;
             this.Guid = report.Guid;
             this.Fields = new HashSet<int>(report.Fields);
+            this.ColumnDefinitions.Clear();
+            this.ColumnDefinitions.AddRange(report.ColumnDefinitions.Select(definition => new ColumnDefinition(definition)));
             this.FilterName = report.FilterName;
             this.Sort_Criteria_1 = report.Sort_Criteria_1;
             this.Sort_Criteria_1_Ascending = report.Sort_Criteria_1_Ascending;
@@ -81,6 +89,17 @@
             this.ShowHierarchy = report.ShowHierarchy;
             this.Charts.Clear();
             this.Charts.AddRange(report.Charts.Select(chart => new ChartDefinition(chart)));
+        }
+
+        /// <summary>
+        /// Sets the title and relative width of one field's column and replaces any earlier entry
+        /// for that field. A blank title keeps the column's own name. The field still has to be in
+        /// Fields to appear in the table.
+        /// </summary>
+        public void SetColumnDefinition(int field, string title, int relativeWidth = 1)
+        {
+            ColumnDefinitions.RemoveAll(definition => definition.Field == field);
+            ColumnDefinitions.Add(new ColumnDefinition { Field = field, Title = title, RelativeWidth = relativeWidth });
         }
 
         public override string ToString()
@@ -253,6 +272,43 @@
                     Line = 2,
                     Pie = 3,
                 }
+            }
+        }
+
+        /// <summary>
+        /// Presentation of one table column. SetTableXml applies it to the field whose number
+        /// equals Field.
+        /// </summary>
+        public class ColumnDefinition
+        {
+            public int Field;
+            /// <summary>
+            /// Shown instead of the column's own name, unless it is null or blank.
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// Share of the table width compared with the other columns: 2 is twice as wide as 1.
+            /// Values below 1 count as 1.
+            /// </summary>
+            public int RelativeWidth = 1;
+
+            public ColumnDefinition()
+            {
+            }
+
+            /// <summary>
+            /// Used by Report.CopyFrom so that each copied report owns its own column objects.
+            /// </summary>
+            public ColumnDefinition(ColumnDefinition columnDefinition)
+            {
+                CopyFrom(columnDefinition);
+            }
+
+            public void CopyFrom(ColumnDefinition columnDefinition)
+            {
+                this.Field = columnDefinition.Field;
+                this.Title = columnDefinition.Title;
+                this.RelativeWidth = columnDefinition.RelativeWidth;
             }
         }
 
@@ -398,23 +454,29 @@
             var dataCellExtLst = data.Elements(xlsdr + "extLst").First();
             data.Elements().Remove();
 
+            // Every field counts at least 1, so the total is zero only when there are no fields.
+            long totalRelativeWidth = Fields.Sum(fieldNumber => (long)GetRelativeWidth(fieldNumber));
+
             foreach (int field in Fields)
             {
+                string customTitle = GetCustomTitle(field);
                 XAttribute fieldId = new XAttribute("field", GetTaskFieldId(field));
-                XAttribute customName = new XAttribute("customName", string.Empty);
+                XAttribute customName = new XAttribute("customName", customTitle);
                 fieldItemLst.Add(new XElement(pjext + "fieldItem", fieldId, customName));
 
                 // colId is the field id times three: field 5 gives 0x0B400005 = 188743685, so val
                 // is 566231055.
                 XElement newColumn = new XElement(column);
                 newColumn.Descendants(xlsdra + "colId").First().SetAttributeValue("val", GetTaskFieldId(field) * 3);
-                // Integer division splits 6400800 evenly, so four fields get 1600200 each. With no
-                // fields the loop never runs, so there is no division by zero.
-                newColumn.SetAttributeValue("w", 6400800 / Fields.Count);
+                // Four fields without settings get 1600200 each. Two fields with relative widths 3
+                // and 1 get 4800600 and 1600200. With no fields the loop never runs, so there is no
+                // division by zero.
+                newColumn.SetAttributeValue("w", GetColumnWidth(field, totalRelativeWidth));
                 columns.Add(newColumn);
 
                 XElement newHeader = new XElement(headerCell);
-                newHeader.Descendants(xlsdr + "t").Last().SetValue(ParentFile.ColumnsTask[field].Name);
+                string headerText = customTitle.Length > 0 ? customTitle : ParentFile.ColumnsTask[field].Name;
+                newHeader.Descendants(xlsdr + "t").Last().SetValue(headerText);
                 headers.Add(newHeader);
 
                 XElement newData = new XElement(dataCell);
@@ -473,9 +535,50 @@
             contentPlaceholder.SetValue("XML_PLACEHOLDER" + Convert.ToBase64String(bytes));   
         }
 
+        private const int TABLE_WIDTH = 6400800;
+
+        /// <summary>
+        /// Returns the title set for the field, or an empty string when there is none or it is
+        /// blank. The first entry for the field decides.
+        /// </summary>
+        private string GetCustomTitle(int field)
+        {
+            ColumnDefinition definition = ColumnDefinitions.FirstOrDefault(item => item.Field == field);
+            if (definition == null || string.IsNullOrWhiteSpace(definition.Title))
+            {
+                return string.Empty;
+            }
+            return definition.Title;
+        }
+
+        private int GetRelativeWidth(int field)
+        {
+            ColumnDefinition definition = ColumnDefinitions.FirstOrDefault(item => item.Field == field);
+            return definition == null ? 1 : Math.Max(1, definition.RelativeWidth);
+        }
+
+        /// <summary>
+        /// The field's share of TABLE_WIDTH, rounded down. The product is computed as long because
+        /// it passes the int range from a relative width of 336 on.
+        /// </summary>
+        private int GetColumnWidth(int field, long totalRelativeWidth)
+        {
+            return (int)((long)TABLE_WIDTH * GetRelativeWidth(field) / totalRelativeWidth);
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It keeps an empty ColumnDefinitions element
+        /// out of the XML of reports that set no column titles or widths.
+        /// </summary>
+        public bool ShouldSerializeColumnDefinitions()
+        {
+            return ColumnDefinitions.Count > 0;
+        }
+
         /// <summary>
         /// XmlSerializer writes the public fields, including Fields, the sort slots and Charts.
-        /// ParentFile is skipped because it is marked XmlIgnore.
+        /// ColumnDefinitions is written only when it has entries, and ParentFile is skipped because
+        /// it is marked XmlIgnore.
         /// </summary>
         private string GetReportsXml()
         {
